When the user clicks Cancel in the progress panel, nothing on screen changes. The button keeps its text and stays clickable until the work winds down, so the click looks lost, and each further click raises the Cancel event again. The button should show at once that cancelling is under way and accept no second click for the same run. It should go back to normal when the panel is cleared or hidden, also when that is done from a worker thread. AllowCancel must keep reporting what its owner set, and Cancelled must behave as it does today.

The click handler does two things today: it sets cancelled to true and, if anyone has subscribed, it raises Cancel. Neither touches the button. Whatever work is running has to notice the flag or react to the event, and it probably does so only at its next convenient point. Until then the user faces a button that looks just as it did before the click, which invites more clicking.

Those extra clicks are not free. The handler has no memory of an earlier click as far as the event goes, so every click runs all subscribers again. A subscriber that stops a transfer or asks a question would do so twice. ProgressDialog passes its own Cancel subscriptions straight on to this panel, so the repetition reaches the dialog's users as well. The panel is the right place to deal with it, because it owns the button.

The obvious shortcut is to set cancelButton.Enabled to false in the handler. That breaks something else: the AllowCancel getter returns cancelButton.Enabled, so a click would silently make AllowCancel read false although its owner never said so. It also goes wrong the other way, since an owner that sets AllowCancel to true during the wind-down would switch the button back on. The button's state can no longer double as the stored setting.

So I keep the setting in its own field, allowCancel, which starts as true like a fresh button, and I keep a second field, cancelPending, for the time between a click and the end of the run. One method, UpdateCancelButton, derives both the text and the enabled state from these two. Every place that changes either of them calls it, so no caller has to work out what the button should look like.

There is a subtlety in the getter. A control's Enabled property also answers false when its parent is disabled, so today AllowCancel reads false while the whole panel is disabled. Returning the bare field would change that. I return allowCancel && Enabled, where Enabled is the panel's own property, and this gives the same answer as before in every case except the one I am after, a pending cancel.

I considered using the existing cancelled flag for the look of the button instead of adding cancelPending. The flag is documented as reset only by Clear, and Cancelled has to stay that way. An owner that listens only to the event may never call Clear between runs; with a single flag its button would stay dead from the first cancel onwards. With a separate field, hiding the panel can restore the button without changing what Cancelled reports.

Hiding is a sensible end point because the user can no longer see the acknowledgement anyway. If a panel is hidden and shown again while the old work is still stopping, the button is simply clickable again, as it is now. HideProgress already sends itself to the UI thread before it reaches the line that sets Visible, so resetting the field after that line needs no extra care.

Clear is different, because it resets cancelled directly on whatever thread calls it, and the class is meant to accept calls from workers. Touching the button there directly would be a cross-thread access. UpdateCancelButton therefore checks InvokeRequired and queues itself with BeginInvoke and VoidDelegate, the same pattern HideProgress uses. Clear still resets the flag immediately and still does not wait for the UI thread.

Order matters in that queued case. I let the queued call carry no value, so it reads the fields when it runs. Suppose a worker calls Clear and the user clicks just before the queued refresh arrives: the click sets cancelPending to true, and the refresh then finds true and leaves the acknowledgement in place. Had the refresh carried a false along with it, it would have wiped out a genuine click.

In the click handler the button changes before Cancel is raised. A subscriber may call Clear, hide the panel or set AllowCancel, and its wishes should be applied last. I also call Update on the button at that point, because a subscriber that keeps the UI thread busy would otherwise hold back the repaint, and the acknowledgement would appear only after the wait it is supposed to explain.

Take AllowCancel at true and two quick clicks. Under the present lines the button reads Cancel and is enabled throughout, Cancel is raised twice, and Cancelled is true. Under the new lines the first click raises Cancel once, the button reads Cancelling... and is disabled, the second click does nothing, Cancelled is true and AllowCancel still reads true. After Clear, Cancelled is false and the button reads Cancel and is enabled again.

Now take an owner that sets AllowCancel to false in its Cancel handler. Today the button goes grey but still reads Cancel. With the new lines it reads Cancelling... and is grey, and AllowCancel reads false. When the panel is then hidden the text returns to Cancel, while the button stays disabled until the owner sets AllowCancel to true, because the setting belongs to the owner and the end of a run must not override it.

The normal text is read from the button once, in the constructor, after InitializeComponent has set it. That leaves the designer code as the one place that decides it, and the designer can go on rewriting its region freely. The pending text is a constant. It is longer than the normal one, so it still has to be checked that it fits the button at larger font settings. A disabled button also gives up the keyboard focus, which is already the case when AllowCancel is set to false.

A test should put the panel on a shown form and click the button twice, expecting one Cancel event, Cancelled true and AllowCancel true. It should then pin that Clear brings back the text and the enabled state, that HideProgress does the same but leaves Cancelled true, and that setting AllowCancel to true during a pending cancel does not enable the button. One case should call Clear from a worker thread and, once the message queue has been pumped, find the button restored.

@@ -3,7 +3,9 @@
  * and Progress2. When called off the UI thread, ShowProgress, HideProgress and the AllowCancel
  * setter queue themselves with BeginInvoke and return at once, so the change appears only once the
  * UI thread runs it. A Cancel click sets a flag, read through Cancelled, and raises the Cancel
- * event.
+ * event. The click also disables the button and changes its text, so the user sees that it was
+ * taken; Clear and HideProgress put the button back. Clear resets its flags at once on any thread
+ * and queues only the change to the button.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +29,32 @@
         /// meter updates until the panel is cleared.
         /// </summary>
         private bool cancelled = false;
+        /// <summary>
+        /// What the owner last asked for through AllowCancel. Kept apart from the button, which is
+        /// also disabled while a cancel is pending.
+        /// </summary>
+        private bool allowCancel = true;
+        /// <summary>
+        /// True from a Cancel click until the panel is cleared or hidden. Unlike cancelled, it
+        /// only decides how the button looks and is not reported to the owner.
+        /// </summary>
+        private bool cancelPending = false;
+        /// <summary>
+        /// The button text while no cancel is pending, taken from the designer code.
+        /// </summary>
+        private string cancelCaption;
+        /// <summary>
+        /// The button text while a cancel is pending.
+        /// </summary>
+        private const string cancellingCaption = "Cancelling...";
 
         public event CancelHandler Cancel;
 
         public ProgressPanel()
         {
             InitializeComponent();
+            // Remembered here, so the designer code stays the only place that sets the normal text.
+            cancelCaption = cancelButton.Text;
         }
 
         protected override void Dispose( bool disposing )
@@ -132,6 +154,10 @@
                 return;
             }
             this.Visible = false;
+            // An owner that only listens to the Cancel event may never call Clear, so the button is
+            // made usable again here for the next run. Cancelled is left for Clear to reset.
+            cancelPending = false;
+            UpdateCancelButton();
         }
 
         public bool Ready
@@ -142,13 +168,16 @@
         }
 
         /// <summary>
-        /// Blanks both meters and forgets an earlier Cancel.
+        /// Blanks both meters and forgets an earlier Cancel, which also gives the Cancel button its
+        /// normal text back and enables it if AllowCancel permits.
         /// </summary>
         public void Clear()
         {
             cancelled = false;
+            cancelPending = false;
             progress1.Clear();
             progress2.Clear();
+            UpdateCancelButton();
         }
 
         public ProgressMeter Progress1
@@ -163,7 +192,9 @@
 
         public bool AllowCancel
         {
-            get { return cancelButton.Enabled; }
+            // The button itself cannot be asked, because a pending cancel disables it too. Enabled
+            // is that of the panel: while the panel is disabled, cancelling is not possible.
+            get { return allowCancel && Enabled; }
             set
             {
                 if (InvokeRequired)
@@ -173,13 +204,31 @@
                     BeginInvoke(new SetBoolDelegate(delegate(bool val) { AllowCancel = val; }), value);
                     return;
                 }
-                cancelButton.Enabled = value;
+                allowCancel = value;
+                UpdateCancelButton();
             }
         }
 
         public bool Cancelled
         {
             get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Makes the Cancel button match allowCancel and cancelPending. While a cancel is pending
+        /// the button stays disabled whatever AllowCancel says, so one run raises Cancel once.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            if (InvokeRequired)
+            {
+                // No value travels with the call: the fields are read when it runs, so a click
+                // that comes in before it is not undone.
+                BeginInvoke(new VoidDelegate(UpdateCancelButton));
+                return;
+            }
+            cancelButton.Text = cancelPending ? cancellingCaption : cancelCaption;
+            cancelButton.Enabled = allowCancel && !cancelPending;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -187,6 +236,11 @@
             // Set before the event is raised, so handlers that read Cancelled already see true;
             // the event is skipped when nothing has subscribed.
             cancelled = true;
+            cancelPending = true;
+            // The button changes before the event too, so a handler that clears or hides the panel
+            // has the last word. Update paints it now, in case a handler keeps the UI thread busy.
+            UpdateCancelButton();
+            cancelButton.Update();
             if (Cancel != null)
                 Cancel(e);
         }
